Every case opening always takes ten seconds: the strip slides for nine seconds and the result appears one second later. Players who open many cases in a row have no quicker option. A switch is wanted that shortens the roll without changing which skin drops or the odds.

Right now `startOpening` builds the 35 entries and fixes `dropped` from entry 31. It then places the strip at x = 5250 and starts a `LeanTween.move` toward `targetX`. That move always lasts 9 seconds with `easeOutQuad`, and `LeanTween.delayedCall(10f, end)` shows the result. Both times are literals, so nothing on the component can shorten the wait. The drop is already settled before the tween starts, which means the animation is purely cosmetic and can be shortened safely.

I want a public bool on the component, `fastOpening`, that defaults to false. When it is set, the move lasts 3 seconds instead of 9. I compute the move time once and schedule `end` at that time plus one second, so the one-second pause after the strip stops stays the same in both modes. I considered exposing a free float duration instead. But a value of zero or a negative number would give odd tweens, and a single toggle is easier to wire to a UI checkbox or set in the inspector. Because the field defaults to false, components added in code keep their current behaviour. The scene setup probably only assigns `pattern`, and it will still get the 9-second roll.

Examples: with `fastOpening` false, the move lasts 9 seconds and `end` runs at 10 seconds, exactly as today. With it true, the move lasts 3 seconds and `end` runs at 4 seconds. In both cases the strip ends at the same `targetX`, and entry 31 is the same `dropped`. One rough edge remains. `SoundPlayer.getInstance().playOpening()` is still called unchanged, and the opening sound is probably tuned to the long roll, so it may run past the shortened animation. I leave that alone rather than guess at the sound player's API.

The comments that state the timing become partly false, so I update them. This covers the file header, which says `end` is scheduled ten seconds later, and the two comments beside the tween. A test should check that the default still schedules `end` after 10 seconds, that the flag gives 4 seconds, and that `dropped` is unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the case-opening roll. startOpening fills a strip with 35 cloned item frames,
  * each holding a randomly drawn skin, and makes the entry at index 31 the awarded drop. It then
- * slides the strip with LeanTween and schedules end ten seconds later. Entries come from the
+ * slides the strip with LeanTween and schedules end ten seconds later, or four seconds when
+ * fastOpening is set. Entries come from the
  * per-package souvenir tables, the mystery table or the generic rarity table. Only the drop gets a
  * rolled condition, a StatTrak flag and a souvenir flag. end clears the clones and passes the drop
  * and the case to CaseManager, so it relies on the fields that startOpening set.
@@ -18,6 +19,11 @@
 	/// afterwards, so every clone starts out active.
 	/// </summary>
 	public GameObject pattern;
+	/// <summary>
+	/// When true the strip slides for 3 seconds instead of 9, so repeated openings go faster.
+	/// The drop and the odds are the same either way.
+	/// </summary>
+	public bool fastOpening = false;
 	/// <summary>
 	/// Skin awarded by the current roll. It is built from entry 31 and read by end.
 	/// </summary>
@@ -153,14 +159,16 @@
 		int targetX = Random.Range(-1100, -1300);
 
 		RectTransform rect = transform.GetChild(0).GetChild(0).gameObject.GetComponent<RectTransform>();
-		// The strip starts at x = 5250 and eases out toward targetX over 9 seconds.
+		// The strip starts at x = 5250 and eases out toward targetX over 9 seconds, or 3 seconds
+		// when fastOpening is set.
 		rect.anchoredPosition = new Vector2(5250, 0f);
+		float moveTime = fastOpening ? 3f : 9f;
 
 		SoundPlayer.getInstance().playOpening();
 
-		LeanTween.move(rect, new Vector3(targetX, 0f, 0f), 9f).setEase(LeanTweenType.easeOutQuad);
-		// end fires one second after the 9-second move finishes.
-		LeanTween.delayedCall(10f, end);
+		LeanTween.move(rect, new Vector3(targetX, 0f, 0f), moveTime).setEase(LeanTweenType.easeOutQuad);
+		// end fires one second after the move finishes.
+		LeanTween.delayedCall(moveTime + 1f, end);
 	}
 
 	/**
